A nail's size unit comes from the length units in the settings when the nail is created. After that it changes only as a side effect of assigning a new size. Code that inserts or maintains nails needs to choose the unit at creation, switch it later without touching the size, return to the current settings unit, and read the size in another unit. It should also be possible, per nail and for the running session, to keep the unit fixed when a size is entered in a different one. Default behaviour and stored drawings must stay as they are.

The nail keeps two separate facts about its size. The number lives in the R2DNail renderable, and the unit used to present it lives in _Size_U, which carries the "sizeu" serialization tag. The nailboard constructor fills _Size_U from Settings.GetUnits().Length, and the comment above that assignment says the unit is then stored with the occurrence. So the unit reflects whatever the settings say at that moment.

From then on, the public route to that unit in these lines is Size_VH. Its getter combines Size with _Size_U through ToValueHolder. Its setter calls FromValueHolder with _Size_U passed by ref, so the conversion can overwrite the stored unit while it produces the new size. Size and unit therefore travel together, and a caller who only cares about the unit has to write a size as well.

That coupling is awkward in both directions. To show an existing nail in another unit, a caller must build a value holder in that unit and assign it, which sends the size through a conversion and writes it back. To enter a size in another unit without disturbing the presentation, a caller must first remember the old unit and then assign the size yet again. Neither step describes what the caller actually means.

I want the unit to be something a caller can address directly. The SizeUnit property reads and writes _Size_U and nothing else. Two additional constructors accept a unit, one for the plain nailboard case and one for the library case. ResetSizeUnit takes the length unit from the current settings again, and GetSizeIn presents the size in any length unit without storing that unit.

The remaining case is a size entered through the existing path, because the property editor and the API use Size_VH rather than any new member. For that I add KeepSizeUnit, which is off by default. When it is on, the setter hands FromValueHolder a local copy of the unit. The size is converted in the same way, but any replacement of the unit lands in the copy and is discarded.

The local copy starts with the value of _Size_U rather than with a default. FromValueHolder takes the unit by ref, not as an out parameter, so it may read the incoming value as well as write it. Starting from the stored unit gives the conversion exactly the input it receives now, and only the destination of its write differs.

Take a nail whose stored unit is millimetres, and assign a value holder of one inch. Under the present lines FromValueHolder receives _Size_U itself, so the stored unit probably becomes inches and Size_VH then reads one inch. With KeepSizeUnit off, the same call with the same arguments runs and the outcome is the same. With it on, the converted size goes to Size, _Size_U remains millimetres, and Size_VH should read 25.4 millimetres.

For a second example, take the same nail at 10 millimetres and ask only for a different presentation. Today that means assigning a converted holder. With the new members, setting SizeUnit to centimetres leaves Size alone and Size_VH should read 1 centimetre. Calling GetSizeIn with centimetres gives the same holder while _Size_U still says millimetres. Both results rest on ToValueHolder doing the conversion to the unit it is given, as the existing getter already expects.

I considered making the nail follow the settings permanently, by reading the settings unit in the getter. That would change what existing drawings show as soon as someone alters the settings, and it would make the stored "sizeu" value pointless. An explicit ResetSizeUnit gives the useful part of that idea at a moment the caller chooses. The constructor and the reset share one small helper, so they cannot drift apart in how they read the settings.

Persistence limits what KeepSizeUnit can be. Saving it would add a value to stored nails, and I do not want to touch that format for a convenience option. The field is therefore marked NonSerialized, carries no Serialized attribute, and sits in its own region apart from _Size_U. A loaded nail starts with the option off, and the documentation comment says so. The unit itself still persists, because every new member that changes it writes to the same _Size_U.

The existing constructors keep their signatures. The insert commands create nails either from the nailboard alone or with a library id and version, and both forms still resolve to the same constructors with the settings unit. The new overloads chain to those and then replace the unit, so type, tree visibility and library data are set by the same code. I avoid passing the settings unit through a constructor initializer, since I would have to check whether Settings is reachable there.

There are two edge cases. If the renderable is not an R2DNail, the file's opening comment says fallback values apply. SizeUnit still works then, because it never goes near the renderable, while GetSizeIn wraps the fallback size. The other is a unit that does not measure length. UNIT probably covers more than lengths, but I have no check in these lines that I could reuse, so the requirement is documented and left to the caller, much as _Size_U is trusted today.

The API wrapper builds its length property from Size_VH and also reads the old value from it. Routing the getter through GetSizeIn with _Size_U produces the same ToValueHolder call, so the wrapper gets what it gets now. I leave the new properties without API or editor attributes. Publishing them there would need names and descriptions elsewhere, which is a separate decision.

A test should pin the default first: assigning a holder in another unit with KeepSizeUnit off leaves Size_VH in that unit, as now. It should then repeat the assignment with the option on and check that the size changes while SizeUnit does not. Further cases should check that SizeUnit and GetSizeIn leave Size exactly equal, that ResetSizeUnit works even with the option on, that both new constructors honour their unit, and that a save and reload keeps the unit but not the option.

@@ -1,8 +1,10 @@
 /*
  * A nail occurrence on a nailboard drawing. Its centre and size live in the R2DNail renderable,
  * with fallback values when the renderable is of another kind. Size is exposed to the property
- * editor and API through a ValueHolder whose unit is kept in _Size_U. RotateRotation and
- * RotateTranslation are intercepted both when snapshots are created and when signals are sent, and
+ * editor and API through a ValueHolder whose unit is kept in _Size_U. The unit can be chosen on
+ * creation, changed without touching the size, and protected from sizes entered in another unit.
+ * RotateRotation and RotateTranslation are intercepted both when snapshots are created and when
+ * signals are sent, and
  * are routed to dedicated handlers. Every other relation action goes to the base class.
  */
 #region Using directives
@@ -53,6 +55,15 @@
 		protected UNIT _Size_U;
 		#endregion
 
+		#region Session members
+		/// <summary>
+		/// True when a size entered in another unit must not replace <see cref="_Size_U"/>.
+		/// Not stored with the drawing, so a loaded nail starts with false.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepSizeUnit;
+		#endregion
+
 		#region Constructors and Destructor
 
 		/// <summary>
@@ -74,7 +85,7 @@
 		{
             // The size unit is taken from the length units in the current settings when the nail
             // is created, and is then stored with the occurrence.
-            _Size_U = (UNIT)Settings.GetUnits().Length;
+            _Size_U = GetSettingsLengthUnit();
             _type = OCC_TYPE.nNAIL;
             _treeNodeVisible = false;
 		}
@@ -90,6 +101,32 @@
             _libID = libId;
             _libVersion = libVer;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OccNNail"/> class whose size is presented
+        /// in the given unit instead of the length unit from the settings.
+        /// </summary>
+        /// <param name="nailboard">Parent nailboard drawing.</param>
+        /// <param name="sizeUnit">Length unit in which the size is presented.</param>
+        public OccNNail(FlexNailboard nailboard, UNIT sizeUnit)
+            : this(nailboard)
+        {
+            _Size_U = sizeUnit;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OccNNail"/> class from a library nail,
+        /// with its size presented in the given unit.
+        /// </summary>
+        /// <param name="nailboard">Parent nailboard drawing.</param>
+        /// <param name="libId">Library ID of the nail.</param>
+        /// <param name="libVer">Library version of the nail.</param>
+        /// <param name="sizeUnit">Length unit in which the size is presented.</param>
+        public OccNNail(FlexNailboard nailboard, string libId, int libVer, UNIT sizeUnit)
+            : this(nailboard, libId, libVer)
+        {
+            _Size_U = sizeUnit;
+        }
         #endregion Constructors and Destructor
 
         #region Properties
@@ -140,13 +177,22 @@
             get
             {
                 // Wraps the renderable's size together with the stored unit for display.
-                return ToValueHolder(Size, _Size_U);
+                return GetSizeIn(_Size_U);
             }
             set
             {
-                // _Size_U is passed by ref, so the conversion can replace the stored unit along
-                // with the size.
-                Size = FromValueHolder(value, ref _Size_U);
+                if (_keepSizeUnit)
+                {
+                    // The conversion gets a copy of the unit, so only the size is taken over.
+                    UNIT enteredUnit = _Size_U;
+                    Size = FromValueHolder(value, ref enteredUnit);
+                }
+                else
+                {
+                    // _Size_U is passed by ref, so the conversion can replace the stored unit
+                    // along with the size.
+                    Size = FromValueHolder(value, ref _Size_U);
+                }
             }
         }
         // Flip is added to the disabled actions whenever the renderable is an R2DNail. This holds
@@ -166,6 +212,39 @@
             }
         }
         public override bool Selectable { get => base.Selectable; set => base.Selectable = value; }
+
+        /// <summary>
+        /// Unit in which <see cref="Size_VH"/> presents the size. It must be a length unit.
+        /// Setting it changes only the presentation, the size of the nail stays as it is.
+        /// </summary>
+        public UNIT SizeUnit
+        {
+            get
+            {
+                return _Size_U;
+            }
+            set
+            {
+                _Size_U = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a size assigned through <see cref="Size_VH"/> in another unit is converted
+        /// but <see cref="SizeUnit"/> is kept. The default is false, where the unit can be
+        /// replaced along with the size. The option is not stored with the drawing.
+        /// </summary>
+        public bool KeepSizeUnit
+        {
+            get
+            {
+                return _keepSizeUnit;
+            }
+            set
+            {
+                _keepSizeUnit = value;
+            }
+        }
         #endregion Properties
         #region Override
 
@@ -193,6 +272,32 @@
         // Scaling stays enabled, which matches Scale_VH being forced visible.
         protected override bool DisabledScale { get { return false; } }
         #endregion
+
+        #region Size unit
+        /// <summary>
+        /// Returns the size presented in the given unit. <see cref="SizeUnit"/> is not changed.
+        /// </summary>
+        /// <param name="unit">Length unit of the returned value.</param>
+        public ValueHolder GetSizeIn(UNIT unit)
+        {
+            return ToValueHolder(Size, unit);
+        }
+
+        /// <summary>
+        /// Presents the size in the length unit of the current settings again. This works
+        /// regardless of <see cref="KeepSizeUnit"/>, and the size of the nail stays as it is.
+        /// </summary>
+        public void ResetSizeUnit()
+        {
+            _Size_U = GetSettingsLengthUnit();
+        }
+
+        // Shared by creation and reset, so both read the settings in the same way.
+        private UNIT GetSettingsLengthUnit()
+        {
+            return (UNIT)Settings.GetUnits().Length;
+        }
+        #endregion Size unit
 
         #region Rorating by turning around the middle point
         public override void InternalSnaphotCreate(object origInvoker, object forcedInvoker, object prevInvoker,
